An index entry can only open a page at its top. If its Kind names a place inside the page, such as "Leaf|Q-1-1.htm#s2", selecting it shows nothing new. Such entries should open the page at that place, so long rule pages can be indexed by section. Existing entries must behave as before.

The page name comes from the second part of Kind, or from the node text plus ".htm" when that part is empty. It is then joined to m_path, and the whole string goes to File.Exists. With "Leaf|Q-1-1.htm#s2" the string checked ends in "Q-1-1.htm#s2". No such file normally exists, so neither the title nor the page changes. The "#s2" belongs to the address of the page and not to its file name, and nothing separates the two.

I split at the first '#', but only when the full name does not exist as a file. '#' is legal in Windows file names, so a page really called "Q#1.htm" must keep opening as it does today. A '#' in first position is not split, since no file name would remain. The existence check then runs on the bare file name, so a missing page still leaves title and page alone, even when its entry has an anchor.

For an entry with an anchor I build a file address from the full path with forward slashes and append the anchor, rather than trusting the browser to interpret a bare Windows path ending in "#s2". I avoid Uri.AbsoluteUri because it percent-encodes Chinese folder names, which the browser control may not resolve for local files. One limit remains: a '#' in the installation folder itself would confuse addresses with an anchor. Entries without one still pass the plain path to Navigate, so the rule index and the sample help that the main window opens are unaffected.

With m_path "C:\PE\System\Ruler\", "Q-1-1.htm#s2" does nothing now; afterwards it navigates to "file:///C:/PE/System/Ruler/Q-1-1.htm#s2" if Q-1-1.htm exists. "Q-1-1.htm" gives the same plain path both ways. A test should pin down those two, a real file with '#' in its name, and an anchor on a missing page. The class summary describes the Kind format, so it has to mention the anchor too.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// 计算规则与案例工程的浏览窗口：左边为目录树(Path+TreeName+".xml"，元素带 Name 与 Kind)，
 	/// 右边显示所选页面。页面文件为 Path 下 Kind 的第二段(如 Kind="Leaf|Q-1-1.htm")，
-	/// 没有第二段时为 Path+Name+".htm"。
+	/// 没有第二段时为 Path+Name+".htm"。第二段可带锚点(如 Kind="Leaf|Q-1-1.htm#s2")，
+	/// 此时打开页面并定位到该处。
 	/// </summary>
 	public class frmWorkNumRuler : System.Windows.Forms.Form
 	{
@@ -125,13 +126,25 @@
 			string fileName = m_tree.GetNodeTagString1(p_node);
 			// For Kind "Leaf" with node text "Q-1", the file becomes Path+"Q-1.htm".
 			if(fileName == "") fileName = p_node.Text + ".htm";
+			// "Q-1-1.htm#s2" means the place s2 in Q-1-1.htm, unless a file really has that name.
+			string anchor = "";
+			int pos = fileName.IndexOf('#');
+			if(pos > 0 && !System.IO.File.Exists(m_path + fileName))
+			{
+				anchor = fileName.Substring(pos);
+				fileName = fileName.Substring(0, pos);
+			}
 			fileName = m_path + fileName;
 			if(System.IO.File.Exists(fileName))
 			{
 				// The title changes only together with the page, so a missing file leaves both the
 				// title and the page as they were.
 				this.Text = p_node.Text;
-				web.Navigate(fileName);
+				// An anchor is only sure to work in an address, not in a plain Windows path.
+				if(anchor == "")
+					web.Navigate(fileName);
+				else
+					web.Navigate("file:///" + System.IO.Path.GetFullPath(fileName).Replace('\\', '/') + anchor);
 			}
 		}
 	}
